The yes/no checklist entry keeps its normal and reversed polarity as two separate flags that are meant to be opposites, but nothing holds them together. Loading a reversed item after a normal one briefly announces both as true, and setting one flag directly leaves the other stale.

Once an item is loaded or either flag is set, the two must always be opposites for anyone reading them, so setting one on or off moves the other. Before that both stay false. Each load should announce each flag once instead of twice, ahead of the image and caption properties and before the view is shown.

The entry has one fact to remember about wording: whether the item is normal or reversed. Today it remembers that fact twice, in `_isBoolMatter` and `_isBoolAntiMatter`, each with its own public setter and its own notification. The comment on `IsBoolMatter` says the other flag is its opposite, but that holds only because `GetBooleanPolarity` assigns both. The properties themselves do nothing to keep it true.

The cause shows in the reversed branch of `GetBooleanPolarity`. It sets `IsBoolAntiMatter` to true first and `IsBoolMatter` to false second, and each setter raises its notification immediately. If the previous item was normal, then at the first notification both flags are true. Any listener that reads both at that point sees a state that the comment rules out.

The values make this concrete. Starting from a normal item, `IsBoolMatter` is true and `IsBoolAntiMatter` is false. Running `Init` with an item whose `IsBooleanReversed` is true gives true and true at the first notification, then false and true at the second. After that `Update` raises both names again, so one load produces four polarity notifications for a single change of meaning.

The opposite direction has a milder form of the same fault. Going from reversed to normal, the else branch sets `IsBoolAntiMatter` to false first, so at that notification both flags are false and neither wording is selected. It settles a moment later, but a listener still gets a pair that describes no real item.

The direct setters are weaker still. On a normal item, assigning true to `IsBoolAntiMatter` changes only its own field, so both flags remain true until something else corrects them. I have no evidence that anyone does this, and bindings probably only read the flags. Still, the setters are public, and the class promises exclusivity without enforcing it.

Swapping the two assignments in the reversed branch would be the smallest remedy. It would only trade the both-true moment for a both-false one, and it would leave the setters as loose as they are. Having each setter write the other field would also work, but then two fields still carry one fact and every future assignment has to respect the pairing. I prefer to store the fact once and let both flags be answers computed from it.

A plain bool is not quite enough for that store. Today both fields start as false, so before any item is loaded neither flag is true. With a single bool, one of them would read true from construction onwards, and a view bound early could show wording for an item that does not exist yet. So I use a small private enum with `Unset`, `Normal` and `Reversed`, and each flag is true only for its own value. `Unset` then gives false and false, as now.

The public flags have to keep their names, types and setters. `DataEntryBoolean` is a control built on this view model and the app registers the type in its container, so the outside shape should stay compatible. I therefore keep both setters and give them a clear meaning: true on `IsBoolMatter` selects `Normal` and false selects `Reversed`, while `IsBoolAntiMatter` does the reverse.

That does change one thing a caller could notice. Assigning false to both flags in turn leaves both false today; under the new lines the second assignment selects the other polarity, because switching one off means switching its opposite on. That follows directly from the rule that they are opposites, and I want it stated openly rather than left as a surprise. Whether any code outside relies on hiding both this way still has to be checked, though it probably does not.

The notifications belong with the single store. `Polarity` assigns its field first and only then raises the two names, so whichever notification arrives first, both getters already agree. I also announce the flag that is turning off before the one turning on. A bound view applies the notifications one after the other, and with that order it drops the old wording before it takes up the new one, instead of holding both in between.

I considered skipping the notifications when the polarity has not changed, and decided against it. At present every load raises both names even for a second normal item in a row, and a listener may use that as its cue. Raising unconditionally keeps that cue, just once per flag instead of twice. For the example above, the new sequence is `IsBoolMatter` and then `IsBoolAntiMatter`, with false and true readable at both.

With that in place, `Update` no longer has to repeat the polarity names, so it keeps the image path, caption row span and caption alignment and then calls `Show`. Its summary lists both polarity flags today, so that text has to change too. The polarity notifications now come only ahead of the image and caption ones, and still before `Show`.

`GetBooleanPolarity` also does more than its name says: it assigns the flags and then calls `Update`, which in turn shows the view. Once the store exists, the method can simply return what the item asks for. `Init` then reads as the actual sequence: base setup, apply the polarity, update and show. The base call stays first, which the existing comment in `Init` requires. The header comment describes two flags being set, so it needs to describe the single polarity instead.

A test should record both flag values at every polarity notification rather than only at the end, since the final values are already right today. It should load a normal item and then a reversed one, and the other way round, and expect opposite values each time and exactly one notification per flag per load. It should also check that a fresh view model reads false for both, and that setting either flag to true or false moves the other, with both names announced.

@@ -1,6 +1,7 @@
 /*
- * Drives a yes/no checklist entry. Init runs the base setup, then sets two mutually exclusive
- * polarity flags from the item's IsBooleanReversed. After that it raises change notifications for
+ * Drives a yes/no checklist entry. Init runs the base setup, then takes a single polarity from the
+ * item's IsBooleanReversed. The two mutually exclusive polarity flags are both read from it and
+ * are announced together. After that it raises change notifications for
  * the image and layout-dependent properties before showing the view. The answer counts as valid
  * only once a value has been chosen, and Save hands it to the wizard when one is attached.
  */
@@ -17,6 +18,17 @@
 {
     public class DataEntryBooleanViewModel : DataEntryViewModel<BooleanChecklistValue>
     {
+        /// <summary>
+        /// The wording the entry uses. It stays Unset until an item is loaded or one of the
+        /// polarity flags is set, and both flags read false for as long as it does.
+        /// </summary>
+        enum BooleanPolarity
+        {
+            Unset,
+            Normal,
+            Reversed
+        }
+
         bool _canSelectNa;
         /// <summary>
         /// Overridden with a backing field so that setting it raises a change notification for
@@ -32,30 +44,50 @@
             }
         }
 
-        bool _isBoolMatter;
+        BooleanPolarity _polarity = BooleanPolarity.Unset;
         /// <summary>
-        /// True for normal polarity; IsBoolAntiMatter is its opposite, and GetBooleanPolarity
-        /// always sets one true and the other false.
+        /// The only place the polarity is stored. Both flags are read from it, and they are
+        /// announced only after it has been assigned, so a listener never reads a mixed pair.
+        /// </summary>
+        BooleanPolarity Polarity
+        {
+            get { return _polarity; }
+            set
+            {
+                _polarity = value;
+
+                // The flag that turns off is announced first, so that a bound view drops the old
+                // wording before it takes up the new one.
+                if (value == BooleanPolarity.Reversed)
+                {
+                    OnPropertyChanged(nameof(IsBoolMatter));
+                    OnPropertyChanged(nameof(IsBoolAntiMatter));
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(IsBoolAntiMatter));
+                    OnPropertyChanged(nameof(IsBoolMatter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for normal polarity. Setting it also moves IsBoolAntiMatter, which is its opposite
+        /// as soon as a polarity is known.
         /// </summary>
         public bool IsBoolMatter
         {
-            get { return _isBoolMatter; }
-            set
-            {
-                _isBoolMatter = value;
-                OnPropertyChanged(nameof(IsBoolMatter));
-            }
+            get { return Polarity == BooleanPolarity.Normal; }
+            set { Polarity = value ? BooleanPolarity.Normal : BooleanPolarity.Reversed; }
         }
 
-        bool _isBoolAntiMatter;
+        /// <summary>
+        /// True for reversed polarity. Setting it also moves IsBoolMatter.
+        /// </summary>
         public bool IsBoolAntiMatter
         {
-            get { return _isBoolAntiMatter; }
-            set
-            {
-                _isBoolAntiMatter = value;
-                OnPropertyChanged(nameof(IsBoolAntiMatter));
-            }
+            get { return Polarity == BooleanPolarity.Reversed; }
+            set { Polarity = value ? BooleanPolarity.Reversed : BooleanPolarity.Normal; }
         }
         public LayoutOptions CaptionVerticalOptions
         {
@@ -79,38 +111,31 @@
             // The base Init must run first so that the image and caption state exist before Update
             // re-raises the properties derived from them.
             base.Init(item);
-            GetBooleanPolarity(item);
+            Polarity = GetBooleanPolarity(item);
+            Update();
         }
 
         /// <summary>
         /// Raises notifications for the derived properties (image path, caption row span, caption
-        /// alignment, both polarity flags), then calls Show.
+        /// alignment), then calls Show. The polarity flags are not among them, because Polarity
+        /// announces both whenever it is set.
         /// </summary>
         void Update()
         {
             OnPropertyChanged(nameof(ImagePath));
             OnPropertyChanged(nameof(CaptionContainerRowSpan));
             OnPropertyChanged(nameof(CaptionVerticalOptions));
-            OnPropertyChanged(nameof(IsBoolMatter));
-            OnPropertyChanged(nameof(IsBoolAntiMatter));
             Show();
         }
 
 
-        void GetBooleanPolarity(ChecklistItem item)
+        /// <summary>
+        /// Reads the polarity an item asks for. It changes nothing itself; Init applies the result.
+        /// </summary>
+        static BooleanPolarity GetBooleanPolarity(ChecklistItem item)
         {
             // Reversed items show the inverted wording, for example a "no" meaning compliant.
-            if (item.IsBooleanReversed)
-            {
-                IsBoolAntiMatter = true;
-                IsBoolMatter = false;
-            }
-            else
-            {
-                IsBoolAntiMatter = false;
-                IsBoolMatter = true;
-            }
-            Update();
+            return item.IsBooleanReversed ? BooleanPolarity.Reversed : BooleanPolarity.Normal;
         }
 
 
